The seeded generator is hard to read and risky to touch. One step of it reuses the same one-letter variables for several different values, the ring size appears as a bare 15 in every index calculation, and the divisor for scaling is spelled out as a shifted long wherever it is needed. The seeding code also overwrites its own parameter. Please make the seeding, the step and the range scaling say what they mean, with each value and number named once. Equal seeds must keep giving exactly the sequences they give today, and every public signature must stay as it is.

The arithmetic here is sound as far as I can tell, so what I want to improve is how it is expressed. In WELL_Random the variable a is first the word at the current index, then the combined word stored back there, then the word at the stepped index. The variable c is first the word thirteen places on, then the word nine places on, then that word folded with its own shift. A reader who reaches the last expression, which uses a, b, c and d together, has to replay every assignment to know which meaning is live.

That matters more than usual in this class, because a mistake does not fail loudly. If somebody moves a statement past one of those reassignments, the method still returns plausible numbers, only different ones for the same seed. Anything that relies on replaying a seed would then drift silently. One local per meaning removes that trap: once each value has its own name and is assigned once, the final expression can be checked against the statements above it directly.

The ring has the same problem in its numbers. The array is created with 16 elements, while the index calculations mask with 15 and the backward step adds 15 and masks again. These are all the same fact, but nothing ties them together. I want the size stated once, the mask derived from it, and a small reader for the word at a given distance from the index, so the offsets 13 and 9 stand out as the only real choices in those reads.

For the backward step I prefer subtracting one and masking over adding fifteen and masking. In two's complement, minus one masked with 15 is 15, so index 0 wraps to 15 as before, and index 5 goes to 4 either way. From index 5 the two offset reads land on slots 2 and 14 under both spellings. I keep the mask rather than the remainder operator, because the remainder of minus one in C# is minus one, which would be an invalid array index.

The order of reads and writes inside the step has to survive. The combined word is stored in the current slot before the index moves, and the word at the new index is read only after that. The final value is then written to that new slot and returned. I keep exactly that order. Returning a local instead of reading the slot back gives the same word, since nothing happens between the store and the return.

In Seed the parameter doubles as the mixed value and then as the running state word, which is why the fallback for a zero mix has to go back to seedValue to find the number the caller passed. With a separate mixed value the parameter stays untouched, so the fallback can use seed itself. The running word can then be a uint, the element type of the array, and the cast happens once instead of on every pass of the loop.

Moving the multiplication from int to uint does not alter any stored bits, because the low 32 bits of a wrapping product do not depend on signedness. For seed 1 the mix is -2, so the first word is 4294967294 today, and the second is -74747474 stored as 4220219822. With the unsigned running word I get 4294967294 and then 4220219822 again. For seed 0 the mix is zero and the fallback gives 1, followed by 37373737; for seed -1 the fallback gives -1, stored as 4294967295. All of these hold both before and after.

The scaling in the public methods has two awkward habits: the divisor is a long shifted by 31 and cast to float each time, and the width of the range is written as minus min plus max. A named float constant with the value 2^31 is exact, since a power of two is representable, so dividing by it is the same operation. Writing the width as max minus min is the same too: for int both forms agree even when they wrap, and for float and double adding a negated number is defined as the same result as subtracting it.

The int overload gets the most benefit. Its one expression computes the number of candidate values, scales, truncates and shifts by min, all between nested casts. I split out the count as a float and leave the multiplication before the division, because reordering could change rounding. For a range of 1 to 6 and a magnitude of 1073741824, the count is 6, the scaled value is 3 and the result is 4 under both versions. The largest magnitude, 2147483647, rounds to 2^31 as a float, which still produces 7 ahead of the clamp described in the comment below it, so that comment remains correct.

The double overload deserves care, since it divides by int.MaxValue and not by 2^31. It would be tempting to give it the shared constant for uniformity, but that would shift nearly every result slightly and make max unreachable for a magnitude of int.MaxValue. I only tidy its width and add a short remark on why its divisor differs, so the next reader does not unify the two by accident.

I considered going further and moving the scaling into one shared helper that returns a unit fraction. I decide against it, because the float overload multiplies before it divides, and a helper would divide first; the results could then differ in the last bits for some inputs. Likewise I keep the call to Abs around WELL_Random in each method as it stands, so the drawn magnitude reaches the scaling exactly as now, and each public draw still advances callCount through the single step it takes.

A test for this should pin sequences rather than style. I would record the first few dozen raw results for seeds 0, -1, 1 and a large negative seed from the present code, going past sixteen draws so the index wraps at least once, and require identical values afterwards. The same approach suits NextFloat and the three Range overloads, compared exactly and without a tolerance. Reseeding an instance midway and checking that it matches a fresh one with the same seed would round it off.

@@ -9,7 +9,20 @@
 {
 	public class Random
 	{
-		private uint[] state = new uint[16];
+		// The state is a ring whose size is a power of two, so masking an index wraps it.
+		private const int StateSize = 16;
+		private const int IndexMask = StateSize - 1;
+
+		// Factor between one state word and the next when a seed is spread over the ring.
+		private const uint SeedMultiplier = 37373737;
+
+		// Selects the bits of the shifted word that take part in a step.
+		private const uint FeedbackMask = 0xDA442D24U;
+
+		// 2^31, the divisor that brings a drawn magnitude down to unit scale.
+		private const float MagnitudeScale = 1L << 31;
+
+		private uint[] state = new uint[StateSize];
 		private int index = 0;
 		private int seedValue = 0;
 		public int callCount{ get; private set; }
@@ -28,15 +41,16 @@
 			// Mixes the seed before spreading it: for seed 1, ~1 is -2 and -2 * 1 is -2, which
 			// becomes the first state word; each later word is the previous one times 37373737,
 			// with wrap-around.
-			seed = ~seed * seed;
+			int mixed = ~seed * seed;
 			// Seeds 0 and -1 mix to zero, which would leave every state word zero; an odd value
 			// never comes out of the mix, so it keeps these seeds distinct from all others.
-			if ( seed == 0 ) seed = seedValue | 1;
+			if ( mixed == 0 ) mixed = seed | 1;
 
+			uint word = (uint)mixed;
 			for ( int i = 0; i < state.Length; ++i )
 			{
-				state[i] = (uint)seed;
-				seed *= 37373737;
+				state[i] = word;
+				word *= SeedMultiplier;
 			}
 		}
 
@@ -45,29 +59,38 @@
 			return seedValue;
 		}
 
+		// Reads the state word that lies offset places after the current index, around the ring.
+		private uint StateAt(int offset)
+		{
+			return state[(index + offset) & IndexMask];
+		}
+
 		private uint WELL_Random()
 		{
 			callCount++;
 
-			uint a = state[index];
-			uint c = state[(index + 13) & 15];
+			uint current = StateAt(0);
+			uint word13 = StateAt(13);
+			uint firstMix = current ^ word13 ^ (current << 16) ^ (word13 << 15);
 
-			uint b = a ^ c ^ (a << 16) ^ (c << 15);
+			uint word9 = StateAt(9);
+			uint secondMix = word9 ^ (word9 >> 11);
 
-			c = state[(index + 9) & 15];
-			c ^= (c >> 11);
+			// The current slot must be stored before the index moves on.
+			uint combined = firstMix ^ secondMix;
+			state[index] = combined;
 
-			a = state[index] = b ^ c;
-
-			uint d = a ^ ((a << 5) & 0xDA442D24U);
+			uint feedback = combined ^ ((combined << 5) & FeedbackMask);
 
 			// Steps the index back one place modulo 16, so 0 wraps to 15; the word written next is
 			// the one returned.
-			index = (index + 15) & 15;
+			index = (index - 1) & IndexMask;
 
-			a = state[index];
-			state[index] = a ^ b ^ d ^ (a << 2) ^ (b << 18) ^ (c << 28);
-			return state[index];
+			uint previous = state[index];
+			uint result = previous ^ firstMix ^ feedback
+				^ (previous << 2) ^ (firstMix << 18) ^ (secondMix << 28);
+			state[index] = result;
+			return result;
 		}
 
 		private int Abs(uint val)
@@ -95,14 +118,17 @@
 		{
 			int val = Abs( WELL_Random() );
 
-			return val / (float)(1L << 31);
+			return val / MagnitudeScale;
 		}
 		
 		public int Range( int min, int max )
 		{
 			int val = Abs( WELL_Random() );
 
-			int randNum = (int)((float)val * (float)(-min + max + 1) / (float)(1L << 31)) + min;
+			// Both ends are included, so 1..6 has 6 candidate values.
+			float valueCount = (float)(max - min + 1);
+			int offset = (int)((float)val * valueCount / MagnitudeScale);
+			int randNum = offset + min;
 
 			// Float rounding can lift the largest magnitudes to 2^31, which for 1..6 gives 6 + 1 =
 			// 7, so the result is clamped to max.
@@ -115,14 +141,16 @@
 		{
 			int val = Abs( WELL_Random() );
 
-			return (val * (-min + max) / (float)(1L << 31)) + min;
+			return (val * (max - min) / MagnitudeScale) + min;
 		}
 
 		public double Range( double min, double max )
 		{
 			int val = Abs( WELL_Random() );
 
-			return (val * (-min + max) / (double)int.MaxValue) + min;
+			// Divides by int.MaxValue rather than MagnitudeScale, so a magnitude of int.MaxValue
+			// scales to the full width of the range.
+			return (val * (max - min) / (double)int.MaxValue) + min;
 		}
 	}
 }
